DrawingScales only maps one way: a text size, point symbol size or line thickness turns into a fixed float, but a float cannot be turned back into a style. Raw sizes can come from elsewhere, such as a marker's current size or a line width already set on a shape. For those there is no way to find the style that matches, so it cannot be shown or kept consistent. Add reverse lookups that return the nearest text size, point symbol size and line thickness for a given float. They must reuse the existing tables so the two directions cannot drift apart.

Today the class holds four switch lookups. Three of them, the GetSize overloads, turn a TextSize, PointSymbolSize or LineThickness into a float. GetLineOffset turns a LineThickness into an offset. Every switch sends unlisted values to the same float as its Normal case. The program uses these floats as plain numbers: a marker gets UpdateSize with the text size, and a shape gets SetLineWidth with the thickness. Once a style has become a number, nothing maps the number back. Code that holds a raw size has to hard-code its own thresholds to recover the style, or it gives up.

What I want is a reverse lookup for each of the three style enums. Each takes a float and returns the style whose GetSize value lies nearest to it. GetLineOffset needs no reverse. The offset is derived from a thickness, so anyone who needs it can recover the thickness first and then ask for its offset.

The obvious shortcut is to write three more switches, or chains of if statements, with hand-picked midpoints such as 0.0175 between VerySmall and Small text. I do not want that. It repeats every size a second time in a different form. Anyone who later tunes one of the floats, for example a point symbol size that already rises unevenly from 0.012 to 0.02, would have to remember to move a threshold as well. Instead, each reverse lookup walks a fixed list of candidates and asks the existing GetSize for each one's value. That way the forward tables stay the only place where the numbers live.

The candidate lists are explicit static arrays in ascending order, mirroring exactly the cases the switches name. I prefer that to Enum.GetValues. I do not know whether these enums carry other members, or in what order their underlying values run. Any extra member would fall into a switch's default branch and look like a second Normal, which would muddy the search. The arrays contain only the five text sizes, the five point symbol sizes and the four thicknesses that have real entries.

The search itself goes in one private generic helper, Nearest. It takes the candidate array, a function giving each candidate's size, the input float and a fallback. It starts with the fallback and float.MaxValue as the best distance. For each candidate it takes Math.Abs of the difference, and it keeps a candidate only when the distance is strictly smaller than the best so far. The comparison is strict and the arrays ascend, so an exact tie keeps the earlier, smaller style. The fallback is Normal in all three public methods, which matches the default branches of the switches. Math.Abs lives in System, so the file needs a using System line next to the existing using, and Func needs it too. At the call sites I pass the type argument explicitly. Then the overloaded GetSize method group binds to the right overload without leaning on inference.

Edge cases follow from the comparison. A NaN input makes every distance NaN, and NaN is never less than anything, so the result is the fallback, Normal. Positive or negative infinity makes every distance infinite, which is not below float.MaxValue, so that also gives Normal. At the far negative end of the float range, the subtraction can round up to float.MaxValue itself and likewise yields Normal. Ordinary out-of-range values clamp naturally. A size of 0.001 gives VerySmall text or Fine lines, and a size of 1 gives VeryLarge or ExtraThick, because those are simply the nearest entries. Negative inputs behave the same way and land on the smallest style.

Two examples show the behaviour. Today, 0.027f as a text size has no lookup at all. With the new code the distances are 0.012, 0.007, 0.002, 0.003 and 0.008, so the result is TextSize.Normal. For a line width of 0.0055f, the distances to Fine, Normal, Thick and ExtraThick are 0.0035, 0.0015, 0.0005 and 0.0025, so the result is LineThickness.Thick. A point symbol size of 0.014f sits 0.008 from VerySmall, 0.002 from Small and 0.006 from Normal, so it maps to Small.

For naming, the overload trick used by GetSize is not available, because overloads cannot differ only by return type. The methods are called ToTextSize, ToPointSymbolSize and ToLineThickness, and each sits right after the GetSize it inverts. I also extend the header comment so it describes the reverse lookups and their fallback, since it currently speaks only of the four switches. Nothing existing changes. The four lookups keep their signatures and values, so every current caller of GetSize compiles and receives the same floats as before.

A test should check the round trip for every listed style: converting a style to its size and back must give the same style, for all fourteen entries. It should also check a few in-between values like the ones above, the tie rule on an input built from two adjacent sizes whose midpoint is exact in float, and that NaN and infinities come back as Normal.

@@ -1,11 +1,29 @@
 /*
  * Maps drawing style enums to fixed float sizes through four switch lookups. Each lookup sends any
- * value not listed to the same result as its Normal case.
+ * value not listed to the same result as its Normal case. Reverse lookups pick the style whose size
+ * lies nearest to a given float, and fall back to Normal when no size compares (NaN or infinity).
  */
+using System;
 using DorveTo.Core.Common.Domain.Drawing;
 
 internal static class DrawingScales
 {
+    private static readonly TextSize[] TextSizes =
+    {
+        TextSize.VerySmall, TextSize.Small, TextSize.Normal, TextSize.Large, TextSize.VeryLarge
+    };
+
+    private static readonly PointSymbolSize[] PointSymbolSizes =
+    {
+        PointSymbolSize.VerySmall, PointSymbolSize.Small, PointSymbolSize.Normal, PointSymbolSize.Large,
+        PointSymbolSize.VeryLarge
+    };
+
+    private static readonly LineThickness[] LineThicknesses =
+    {
+        LineThickness.Fine, LineThickness.Normal, LineThickness.Thick, LineThickness.ExtraThick
+    };
+
     /// <summary>
     /// Text sizes rise in steps of 0.005, from 0.015 for VerySmall to 0.035 for VeryLarge.
     /// </summary>
@@ -26,6 +44,15 @@
             default:
                 return 0.025f;
         }
+    }
+
+    /// <summary>
+    /// Returns the text size whose GetSize value lies nearest to the given size. An exact tie keeps
+    /// the smaller style; NaN and infinities give Normal.
+    /// </summary>
+    public static TextSize ToTextSize(float size)
+    {
+        return Nearest<TextSize>(TextSizes, GetSize, size, TextSize.Normal);
     }
 
     /// <summary>
@@ -51,6 +78,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the point symbol size whose GetSize value lies nearest to the given size. An exact
+    /// tie keeps the smaller style; NaN and infinities give Normal.
+    /// </summary>
+    public static PointSymbolSize ToPointSymbolSize(float size)
+    {
+        return Nearest<PointSymbolSize>(PointSymbolSizes, GetSize, size, PointSymbolSize.Normal);
+    }
+
     public static float GetSize(LineThickness thickness)
     {
         switch (thickness)
@@ -66,6 +102,15 @@
             default:
                 return 0.004f;
         }
+    }
+
+    /// <summary>
+    /// Returns the line thickness whose GetSize value lies nearest to the given width. An exact tie
+    /// keeps the thinner style; NaN and infinities give Normal.
+    /// </summary>
+    public static LineThickness ToLineThickness(float width)
+    {
+        return Nearest<LineThickness>(LineThicknesses, GetSize, width, LineThickness.Normal);
     }
 
     /// <summary>
@@ -89,4 +134,21 @@
                 return 0.003f;
         }
     }
+
+    private static T Nearest<T>(T[] candidates, Func<T, float> sizeOf, float size, T fallback)
+    {
+        T best = fallback;
+        float bestDistance = float.MaxValue;
+        foreach (T candidate in candidates)
+        {
+            float distance = Math.Abs(sizeOf(candidate) - size);
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
 }
